Outside Windows, the documents' font is often picked badly. On macOS, and on Linux with the Microsoft core fonts package, Arial is found by its regular file, but its bold and italic files go by other names. Those styles are then faked from the regular face instead of using the real ones. Linux machines that have Liberation Sans, which has the same metrics as Arial, fall back to DejaVu Sans, which has wider metrics, or fail outright if DejaVu is absent. Fonts in the macOS per-user font folder are never searched. The documents should use real Arial styles wherever they exist and prefer an Arial-compatible font before DejaVu Sans.

Today the resolver keeps a table called `Adaylar` that maps each candidate family to exactly four file names, in the order regular, bold, italic, bold italic. `Bul` walks the font folders and indexes every `.ttf` by file name in a dictionary that ignores case. It then takes the first family whose regular file, `adlar[0]`, is in that index. For that family it looks up the four names as they are. A style whose name is not found becomes a null path. `ResolveTypeface` later turns that null into a face simulated from the regular one.

That works on Windows, where the files really are `arial.ttf`, `arialbd.ttf` and so on. It breaks where the same family is installed under other names. The folder list already includes `/Library/Fonts` and `/System/Library/Fonts`, so macOS is clearly meant to be covered. There Arial ships as `Arial.ttf`, `Arial Bold.ttf`, `Arial Italic.ttf` and `Arial Bold Italic.ttf`. Because the dictionary ignores case, `Arial.ttf` matches `arial.ttf` and Arial is chosen. None of the other three match, though.

Take a Mac with Arial in `/System/Library/Fonts/Supplemental`. A request for bold Arial currently gives `istenen` = 1. `yollar[1]` is null, so the resolver returns `Aile + "#0"` with bold simulated, and the PDF gets smeared pseudo-bold even though the real bold file is on disk. The Linux core fonts package has the same problem with its underscore names such as `Arial_Bold.ttf`.

The second gap is the choice of family on Linux. The only fallback is DejaVu Sans, whose glyphs are noticeably wider than Arial's. Layouts that were sized against Arial on Windows will therefore wrap and overflow differently. Liberation Sans is installed on many distributions and is metric-compatible with Arial, so it should come before DejaVu. A machine that has Liberation but not DejaVu currently throws the `Hata` from `Kur` even though a perfectly usable font is present.

The fix I want is to let each style of a family go by several accepted file names, tried in order. `Adaylar` becomes a table of `string[][]`: per family, one array of names for each of the four style slots. Arial's regular slot keeps the single name `arial.ttf`, because the case-insensitive lookup already covers `Arial.ttf`. Its bold, italic and bold italic slots list the Windows name first, then the macOS name, then the underscore name. Liberation Sans goes between Arial and DejaVu Sans with its usual `LiberationSans-*.ttf` names. DejaVu keeps its four names, each now a one-element array.

In `Bul`, each family's slots are mapped through a small private helper. The helper returns the path of the first listed name present in the index, or null. A family is chosen when its regular slot resolves, which keeps the existing rule that the regular face must exist. Families are still tried in table order, so Windows with Arial installed behaves exactly as before.

I considered a simpler route: adding more whole families to the old flat table, for example a second "Arial" row with macOS names. That would make the family order carry a second meaning. It would also fail for mixed installs, where the first row matching on the regular file would hide the bold file that only the second row knows. Per-slot alternatives keep the rule local: a style is found if any of its names is found. I am also leaving `.ttf` as the only pattern and leaving `GetFont` and `ResolveTypeface` alone. The face name stays `"<family>#<index>"` and the path array still has four entries, so both keep working unchanged. A family name with a space, such as "Liberation Sans#2", still ends in the digit `GetFont` reads.

A few more places must follow. The class summary has to name the new order: Arial, then Liberation Sans, then DejaVu Sans. The message in `Kur` currently says only Arial or DejaVu Sans must be installed, which would become false, so it gains Liberation Sans. The summary on `Bul` should explain that each style takes the first of its names that is found. The folder list should also include `~/Library/Fonts`, where macOS puts fonts a user installs for themselves. Nothing searches that folder now. The comment on `Aile` about the "Arial" default when nothing is installed stays true.

Some behaviour changes are visible to callers. The document code sets `normal.Font.Name = YaziTipi.Aile` and calls `YaziTipi.Kur()`. On a Linux machine with both Liberation Sans and DejaVu Sans, `Aile` now returns "Liberation Sans" where it used to return "DejaVu Sans", so the documents change typeface there. That is the intended difference. On a Mac, `Aile` stays "Arial", but bold and italic text now use the real faces. A machine with only Liberation Sans no longer gets the `Hata` from `Kur`. Edge cases include a family with several alternative names present at once, where the first listed name wins. If a folder holds two files with the same name, `TryAdd` still keeps the first one seen.

A test should cover the slot resolution in isolation. An index holding `Arial.ttf` and `Arial Bold.ttf` should give Arial with paths in slots 0 and 1 and nulls in 2 and 3. An index holding `LiberationSans-Regular.ttf` and `DejaVuSans.ttf` should choose Liberation Sans. An index with only `arialbd.ttf` should choose nothing from Arial, because the regular face is required. An empty index should still leave `Bul` returning null, so that `Kur` throws with the updated message.

@@ -5,16 +5,37 @@
 namespace CY.Belge;
 
 /// <summary>
-/// The documents' font from the system font folders: Arial where it is installed (Windows),
-/// otherwise DejaVu Sans (Linux). Every family PdfSharpCore asks for resolves to this one.
+/// The documents' font from the system font folders: Arial where it is installed (Windows, macOS),
+/// otherwise Liberation Sans, which has Arial's metrics, and then DejaVu Sans (Linux).
+/// Every family PdfSharpCore asks for resolves to this one.
 /// </summary>
 internal sealed class YaziTipi : IFontResolver
 {
-    // Family → files for regular, bold, italic, bold italic.
-    private static readonly (string Aile, string[] Dosyalar)[] Adaylar =
+    // Family → for regular, bold, italic and bold italic, the file names that face goes by, in order of preference.
+    // Arial's names differ between Windows, macOS and the Linux core fonts package.
+    private static readonly (string Aile, string[][] Dosyalar)[] Adaylar =
     [
-        ("Arial", ["arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf"]),
-        ("DejaVu Sans", ["DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans-Oblique.ttf", "DejaVuSans-BoldOblique.ttf"]),
+        ("Arial",
+        [
+            ["arial.ttf"],
+            ["arialbd.ttf", "Arial Bold.ttf", "Arial_Bold.ttf"],
+            ["ariali.ttf", "Arial Italic.ttf", "Arial_Italic.ttf"],
+            ["arialbi.ttf", "Arial Bold Italic.ttf", "Arial_Bold_Italic.ttf"],
+        ]),
+        ("Liberation Sans",
+        [
+            ["LiberationSans-Regular.ttf"],
+            ["LiberationSans-Bold.ttf"],
+            ["LiberationSans-Italic.ttf"],
+            ["LiberationSans-BoldItalic.ttf"],
+        ]),
+        ("DejaVu Sans",
+        [
+            ["DejaVuSans.ttf"],
+            ["DejaVuSans-Bold.ttf"],
+            ["DejaVuSans-Oblique.ttf"],
+            ["DejaVuSans-BoldOblique.ttf"],
+        ]),
     ];
 
     private static readonly Lazy<(string Aile, string?[] Yollar)?> Bulunan = new(Bul);
@@ -30,7 +51,7 @@
         lock (Kilit)
         {
             if (kuruldu) return;
-            if (Bulunan.Value is null) throw new Hata("Belge yazı tipi bulunamadı: Arial ya da DejaVu Sans kurulu olmalı.");
+            if (Bulunan.Value is null) throw new Hata("Belge yazı tipi bulunamadı: Arial, Liberation Sans ya da DejaVu Sans kurulu olmalı.");
             GlobalFontSettings.FontResolver = new YaziTipi();
             kuruldu = true;
         }
@@ -56,7 +77,10 @@
         return yollar is not null && i is >= 0 and < 4 && yollar[i] is { } yol ? File.ReadAllBytes(yol) : null;
     }
 
-    /// <summary>The first candidate whose regular file is in a font folder.</summary>
+    /// <summary>
+    /// The first candidate whose regular face is in a font folder; each style takes the first of its
+    /// accepted file names that is found there.
+    /// </summary>
     private static (string, string?[])? Bul()
     {
         var dosyalar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -72,9 +96,19 @@
                 // An unreadable folder is skipped.
             }
         }
-        foreach (var (aile, adlar) in Adaylar)
-            if (dosyalar.ContainsKey(adlar[0]))
-                return (aile, adlar.Select(ad => dosyalar.GetValueOrDefault(ad)).ToArray());
+        foreach (var (aile, stiller) in Adaylar)
+        {
+            var yollar = stiller.Select(adlar => Yol(dosyalar, adlar)).ToArray();
+            if (yollar[0] is not null) return (aile, yollar);
+        }
+        return null;
+    }
+
+    /// <summary>The path of the first of the names that is in the font folders, or null.</summary>
+    private static string? Yol(Dictionary<string, string> dosyalar, string[] adlar)
+    {
+        foreach (var ad in adlar)
+            if (dosyalar.TryGetValue(ad, out var yol)) return yol;
         return null;
     }
 
@@ -92,6 +126,7 @@
         yield return Path.Combine(ev, ".fonts");
         yield return Path.Combine(ev, ".local", "share", "fonts");
         yield return "/Library/Fonts";
+        yield return Path.Combine(ev, "Library", "Fonts");
         yield return "/System/Library/Fonts";
     }
 }
